The monitor always shows the active cameras in a fixed grid, so with two to four cameras each picture gets at most half the width of the form. An operator who notices something on one camera cannot look at it more closely without closing the form. Double-clicking an active camera panel should enlarge that camera to fill the whole form while the others are hidden. Double-clicking it again, or pressing Escape, should bring the original grid back. Video should keep playing throughout, and unused panels should not react.

Today the form builds its layout exactly once, inside the constructor. The loop over the first `cameraCount` panels gives each one the size from `GetPlayCtrlSize` and places it with `Math.Abs(i - 2) % 2` as the column and `i / 2` as the row. After that nothing touches the panels' bounds again. The only events the form handles are `Shown`, which starts video on the active panels, and `FormClosing`, which calls `Exit` on all four. Nothing lets the operator change what is on screen while the monitor runs.

That is the gap. The form has no border, and its size comes from `General.Width` and `General.Height`, so a quarter-size panel really is small. The natural way to look closer is a single-camera view, and the form already knows how to size a panel to fill it: `GetPlayCtrlSize` does exactly that when `CameraCount == 1`. What is missing is a second layout state and a way to switch into it and back.

The grid arithmetic has to run more than once now, so I am moving it out of the constructor into its own method, `LayoutPlayCtrls`. That method looks at one new field, `_enlargedCtrl`. While the field is null it does what the constructor loop does today, for the same panels in the same order, and it also sets each active panel visible. When the field holds a panel, that panel goes to the origin with the full form size and is brought to the front, and every other active panel is hidden. The constructor calls this method where the loop used to be. Since `_enlargedCtrl` starts out null, building the form gives exactly today's sizes and positions for counts one, two and three, which are the counts the tests build.

I hide the other panels instead of leaving them under the enlarged one. The video is probably drawn by the SDK straight into each panel's window. A panel that is still visible behind another may still get painted over it, depending on how the SDK clips. Hiding them makes the single view clean. Their playback handles are left alone, so restoring the grid needs no new login and no restart of the stream. For the same reason I do not call `Exit` or `StartShowVideo` when switching.

For the trigger, a double-click on the panel is the gesture an operator expects. In `CreateVideoPlayCtrl` I subscribe every panel's `DoubleClick` to one handler. That handler looks the sender up in `_emVideoPlayCtrls` and ignores anything whose index is not below `CameraCount`. Without that check, an unused 100 by 100 panel lying at the origin could be double-clicked and enlarged as an empty box. If the sender is already the enlarged panel, the field goes back to null. Otherwise the sender becomes the enlarged panel. Then the layout runs again.

I also want a keyboard way back. The SDK may swallow mouse messages on a panel that is rendering, which is probably true of some players. In that case a double-click may not always reach the control, and the operator must not get stuck in the single view. Setting `KeyPreview` on the form and handling `KeyDown` for `Keys.Escape` covers that: if a panel is enlarged, the field is cleared, the grid comes back and the key is marked handled. When nothing is enlarged, Escape does nothing, as it does now. I hook both of these in `InitializeComponent`, next to the existing `FormClosing` and `Shown` subscriptions, to keep the event wiring in one place.

There is an alternative the code itself suggests: change `CameraCount` and call `GetPlayCtrlSize` again. That would also alter what `VideoMonitor_Shown` and the layout loop treat as active. It would blur the difference between cameras that exist and the one being looked at. A separate field keeps `CameraCount` as the number of configured cameras, and the enlarged state stays purely a display concern.

Some examples with a form of 1280 by 720. With two cameras, the present code puts panel 0 at (0, 0) and panel 1 at (640, 0), both 640 by 720. After a double-click on panel 1, panel 1 sits at (0, 0) with size 1280 by 720 and panel 0 is hidden. A second double-click on panel 1 puts it back at (640, 0) at 640 by 720, with panel 0 visible again. With three cameras, the grid is 640 by 360 panels at (0, 0), (640, 0) and (0, 360). Enlarging panel 2 moves it to (0, 0) at full size. Pressing Escape returns it to (0, 360).

With one camera the feature changes nothing visible. The single panel already fills the form, and toggling it only flips the field between states that lay out the same way. Double-clicking a second active panel while another is enlarged cannot happen by mouse, because the others are hidden. The handler still copes with it anyway by simply making the new sender the enlarged one.

The unused panels at indices `CameraCount` and above are never touched by `LayoutPlayCtrls`, just as they are not touched by the present loop. They keep their default size at the origin and stay visible in the z-order beneath the active panels, as they do today. `BringToFront` on the enlarged panel keeps them from showing over it. The constructor comment about counts above four indexing past the list stays true, because the new method loops to `CameraCount` over the same four-entry list. So I move that comment along with the arithmetic.

The header comment describes the form as laying out its panels in a grid sized to the form. I extend it with one sentence about enlarging a panel and restoring the grid, so that it stays accurate. The comment on unused panels in the constructor remains correct as it stands. `GetPlayCtrlSize` and its comment do not change. `FormClosing` still calls `Exit` on all four panels whatever the layout state. A hidden panel still holds its handles, so closing while enlarged shuts everything down as before.

Callers see no difference in the constructor. `Program` still passes the configured camera count, and the tests still construct forms with one, two or three cameras, getting the same initial bounds and the same four child controls. The only new public behaviour is the mouse and keyboard interaction after the form is shown. No setting, stored format or SDK call changes.

A test should pin down that a freshly built form with two or three cameras has exactly the bounds above. It should also check that a double-click on an active panel gives that panel the full form size and hides the others, and that a second double-click or Escape restores the original bounds and visibility. A double-click on an unused panel should change nothing. Since `OnDoubleClick` is protected, a test probably has to raise the event through a small subclass or through reflection. The Escape path can be driven through the form's key handling.

@@ -1,7 +1,8 @@
 /*
  * Hosts four camera panels, lays out the first cameraCount of them in a grid sized to the form,
  * and initializes the camera SDK in the constructor. Showing the form starts video on each active
- * panel, and closing it calls Exit on all four.
+ * panel, and closing it calls Exit on all four. Double-clicking an active panel enlarges it to fill
+ * the form; double-clicking it again or pressing Escape restores the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private List<EMVideoPlayCtrl> _emVideoPlayCtrls = new List<EMVideoPlayCtrl>();
 
         private int CameraCount = 0;
+
+        // Panel currently enlarged to fill the form, or null while the grid is shown.
+        private EMVideoPlayCtrl _enlargedCtrl = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,14 +40,7 @@
             _emVideoPlayCtrls.Add(CreateVideoPlayCtrl(2));
             _emVideoPlayCtrls.Add(CreateVideoPlayCtrl(3));
 
-            for (int i = 0; i < cameraCount; i++)
-            {
-                _emVideoPlayCtrls[i].Size = GetPlayCtrlSize();
-                // For four cameras, i 0..3 gives columns 0,1,0,1 from |i-2|%2 and rows 0,0,1,1
-                // from i/2, which forms a 2×2 grid; a count above four indexes past the list.
-                _emVideoPlayCtrls[i].Left = Math.Abs(i - 2) % 2 * _emVideoPlayCtrls[i].Width;
-                _emVideoPlayCtrls[i].Top = (i / 2) * _emVideoPlayCtrls[i].Height;
-            }
+            LayoutPlayCtrls();
 
             Video_Init();
         }
@@ -57,6 +54,7 @@
             emVideoPlayCtrl.Name = "emVideoPlayCtrlPanel" + id;
             emVideoPlayCtrl.Size = new System.Drawing.Size(100, 100);
             emVideoPlayCtrl.ID = id;
+            emVideoPlayCtrl.DoubleClick += new System.EventHandler(this.PlayCtrl_DoubleClick);
             this.Controls.Add(emVideoPlayCtrl);
             return emVideoPlayCtrl;
         }
@@ -76,6 +74,38 @@
             return new System.Drawing.Size(this.Width / 2, this.Height / 2);
         }
 
+        private void LayoutPlayCtrls()
+        {
+            for (int i = 0; i < CameraCount; i++)
+            {
+                EMVideoPlayCtrl emVideoPlayCtrl = _emVideoPlayCtrls[i];
+                if (_enlargedCtrl != null)
+                {
+                    // The enlarged panel fills the form and the other active panels are hidden;
+                    // their playback keeps running so the grid can come back without a restart.
+                    if (emVideoPlayCtrl == _enlargedCtrl)
+                    {
+                        emVideoPlayCtrl.Location = new System.Drawing.Point(0, 0);
+                        emVideoPlayCtrl.Size = new System.Drawing.Size(this.Width, this.Height);
+                        emVideoPlayCtrl.Visible = true;
+                        emVideoPlayCtrl.BringToFront();
+                    }
+                    else
+                    {
+                        emVideoPlayCtrl.Visible = false;
+                    }
+                    continue;
+                }
+
+                emVideoPlayCtrl.Visible = true;
+                emVideoPlayCtrl.Size = GetPlayCtrlSize();
+                // For four cameras, i 0..3 gives columns 0,1,0,1 from |i-2|%2 and rows 0,0,1,1
+                // from i/2, which forms a 2×2 grid; a count above four indexes past the list.
+                emVideoPlayCtrl.Left = Math.Abs(i - 2) % 2 * emVideoPlayCtrl.Width;
+                emVideoPlayCtrl.Top = (i / 2) * emVideoPlayCtrl.Height;
+            }
+        }
+
         public void Video_Init()
         {
             // The SDK must be initialized before the Shown handler starts any login; if that
@@ -93,6 +123,30 @@
             for (int i = 0; i < CameraCount; i++)
             {
                 _emVideoPlayCtrls[i].StartShowVideo();
+            }
+        }
+
+        private void PlayCtrl_DoubleClick(object sender, EventArgs e)
+        {
+            EMVideoPlayCtrl emVideoPlayCtrl = sender as EMVideoPlayCtrl;
+            int index = _emVideoPlayCtrls.IndexOf(emVideoPlayCtrl);
+            // Unused panels are not part of the layout and must not be enlarged.
+            if (index < 0 || index >= CameraCount)
+            {
+                return;
+            }
+
+            _enlargedCtrl = (_enlargedCtrl == emVideoPlayCtrl) ? null : emVideoPlayCtrl;
+            LayoutPlayCtrls();
+        }
+
+        private void VideoMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _enlargedCtrl != null)
+            {
+                _enlargedCtrl = null;
+                LayoutPlayCtrls();
+                e.Handled = true;
             }
         }
 
@@ -129,6 +183,8 @@
             this.Text = "VideoMonitor";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VideoMonitor_FormClosing);
             this.Shown += new System.EventHandler(this.VideoMonitor_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VideoMonitor_KeyDown);
             this.ResumeLayout(false);
         }
     }
